Calling SetPlayerTeam on a chucker that already has a team leaves its handlers on the earlier team, or registers them twice if the team is the same. A chucker should only ever react once, to its current team, and leave nothing registered after it is destroyed.

SetPlayerTeam overwrites the playerTeam field and then adds ShowChargerEvent and UpdateCharagedText to the events of the incoming team. It never looks at the team the field held before. OnDestroy is the only place that takes the handlers off, and it does so for whatever team the field holds at that moment. That is sound only while SetPlayerTeam runs at most once per chucker, yet it is a public method and nothing in it enforces that.

Take team A followed by team B. Today both teams end up holding the two handlers, so a charge or shoot event from A still reaches this chucker, and destruction clears only B. Now take A set twice. Each event on A calls its handler twice, and because the -= operator removes a single registration, OnDestroy leaves one behind on A that points at a destroyed component. With the new behaviour, A then B leaves the handlers on B alone, A then A leaves each handler registered once, and destruction leaves none in either case.

I want the earlier registration removed before the field is overwritten, since afterwards the reference to the old team is lost. The removal OnDestroy does is exactly what is needed, so I move it into one private method and call it from both places, which keeps the two events from drifting apart. Returning early when the incoming team equals the current one would cure the doubled handlers but not the stale team. The shared method does not clear the field: SetPlayerTeam assigns it straight away, and OnDestroy does not clear it today, so I leave that as it is.

On the first call the field is still null, so the existing null check skips the removal and the method behaves as before. Setting the same team again moves this chucker's handlers to the end of that team's invocation order, which I consider harmless. The comment saying the handlers stay until OnDestroy stops being true and needs rewording. A test should set A then B and check that raising A's events does nothing here, set A twice and check that one event gives one reaction, and destroy the chucker after each to check that no handler remains.

@@ -62,21 +62,30 @@
 
     public void SetPlayerTeam(PlayerTeamController player)
     {
+        // A team set earlier must stop driving this chucker, and setting the same team again must
+        // not register the handlers twice.
+        UnsubscribeFromPlayerTeam();
         playerTeam = player;
-        // Both handlers stay registered on the team until OnDestroy removes them.
+        // Both handlers stay registered on the team until the next SetPlayerTeam call or OnDestroy
+        // removes them.
         player.OnShootChuckerEffect += ShowChargerEvent;
         player.OnChargedChuckerPoint += UpdateCharagedText;
     }
 
-    void OnDestroy()
+    private void UnsubscribeFromPlayerTeam()
     {
-        // playerTeam is still null when SetPlayerTeam was never called, and then there is nothing
-        // to unsubscribe.
+        // playerTeam is still null until SetPlayerTeam has been called once, and then there is
+        // nothing to unsubscribe.
         if(playerTeam != null)
         {
             playerTeam.OnShootChuckerEffect -= ShowChargerEvent;
             playerTeam.OnChargedChuckerPoint -= UpdateCharagedText;
         }
+    }
+
+    void OnDestroy()
+    {
+        UnsubscribeFromPlayerTeam();
 
 		var factory = EffectFactory.GetInstance();
 		// The release happens only when both the factory instance and the combo display exist;
